The small-enterprise listing in the tender content leaves out each company's industry, and a blank table field reads as an empty label such as "营业收入：万元". Reviewers need to see the industry and to tell plainly which details, including the company name, the bidder left unfilled.

GetSmallEps already returns five values per table row, the fifth being the industry, and it gives an empty string when a column is missing. The listing appended to TenderContent prints only the first four. The industry is therefore read and then dropped, although the size class of an enterprise is judged by industry together with figures such as revenue and assets. Blank values are also pasted straight between a label and its unit, so an unfilled figure looks like a formatting fault and not like a gap in the bid.

Take a row for A公司 with 500, 800, 小型 and 建筑业. Today it prints A公司(营业收入：500万元，资产总额：800万元，中小企业类型：小型). With the change it ends with ，行业：建筑业 before the closing bracket, and the rest is the same. Take B公司 with no revenue, assets of 300, type 微型 and no industry. Today it prints B公司(营业收入：万元，资产总额：300万元，中小企业类型：微型). Afterwards it reads B公司(营业收入：未填写，资产总额：300万元，中小企业类型：微型，行业：未填写).

I could have GetSmallEps return 未填写 itself, but its tuples are data and not display text, and the empty string is its documented result for a missing column. ContentIsEmptyCheckItem derives from this class and probably reads those tuples too, so they should stay raw. Putting the wording in private helpers keeps it to the listing and adds nothing to what subclasses inherit. The unit has to go through the same helper as the value, otherwise a blank figure would come out as 未填写万元.

A value of only spaces counts as unfilled, while any other value is printed untouched. A row without a name starts with 未填写 and no longer with a bare bracket. An empty table still gives just the heading. The pass or fail outcome and Message do not depend on this text. A test should pin down a full row, a row with blank revenue and industry, a nameless row, and the order of rows joined by \r\n.

@@ -76,11 +76,28 @@
             returnItem.BidContent = $"招标文件投标人须知的其他要求:{bidContent}";
             // The table text is appended with +=, so it follows any TenderContent already set by
             // the highlight call.
-            returnItem.TenderContent += "中小企业：\r\n" + string.Join("\r\n", smallEps.Select(c => $"{c.Item1}(营业收入：{c.Item2}万元，资产总额：{c.Item3}万元，中小企业类型：{c.Item4})"));
+            returnItem.TenderContent += "中小企业：\r\n" + string.Join("\r\n", smallEps.Select(c => FormatSmallEp(c)));
 
             SetResponseDetails(returnItem, returnItem.Message);
             return returnItem ?? new ResponseInfoDto();
 
+        }
+
+        /// <summary>
+        /// Builds the display line for one row returned by GetSmallEps, including the industry.
+        /// </summary>
+        private static string FormatSmallEp((string, string, string, string, string) row)
+        {
+            return $"{FormatField(row.Item1)}(营业收入：{FormatField(row.Item2, "万元")}，资产总额：{FormatField(row.Item3, "万元")}，"
+                + $"中小企业类型：{FormatField(row.Item4)}，行业：{FormatField(row.Item5)})";
+        }
+
+        /// <summary>
+        /// Returns the value followed by its unit, or "未填写" without a unit when the value is blank.
+        /// </summary>
+        private static string FormatField(string value, string unit = "")
+        {
+            return string.IsNullOrWhiteSpace(value) ? "未填写" : value + unit;
         }
 
         /// <summary>
